The time picker never offers an hour above 12, so a page cannot let someone choose 15:20:00. Let each page set the highest hour offered, up to 23, even while a time is already bound. Pages that set nothing must keep 0 through 12.

The constructor fills HoursPicker with Enumerable.Range(0, 13), so the list ends at 12 whatever the page needs. With a bound time of 15:20:00 there is no entry for 15, and the picker probably falls back to its last one. Every picker event then rebuilds the time from the three indexes, so touching only the minutes probably turns 15 hours into 12. The limit has to be something the page chooses.

I make it a bindable property, MaxHour, in the same form as ShouldShowSeconds: one-way, with a default of 12. Simply widening the fixed list to 24 entries would be shorter, but it would change every page that relies on the present range. The list still starts at 0, so an index still equals its hour. I clamp the value to 0 through 23 because TimeSpan.Hours never goes beyond 23; a higher entry would carry into days and come back as a different hour. Clamping also keeps a negative setting from producing an invalid range.

The limit can arrive after the time, depending on attribute or binding order, so refilling the list is not enough: the selection has to be taken from TimeSpan again. I detach the handlers before replacing ItemsSource, so that an index shift during the refill does not overwrite the bound time, and then reuse SelectedTimeChanged, which should set the indexes and attach the handlers again. One visible effect is that pickers with nothing selected probably show zeros once the limit changes, which matches how an unset index already counts.

With MaxHour at 23, 15:20:00 gets a list of 0 through 23 and selects 15; without it, the list remains 0 through 12. A setting of 30 becomes 23. If the limit drops below the current hour, TimeSpan itself stays as it is until the user picks something. A test should pin the default list, both orders of setting limit and time, the clamping at each end, and that changing the limit leaves TimeSpan alone.

@@ -38,13 +38,25 @@
             defaultBindingMode: BindingMode.OneWay,
             defaultValue: true);
 
+        /// <summary>
+        /// Highest hour offered, 12 by default. Clamped to 0 through 23, the range of TimeSpan.Hours.
+        /// </summary>
+        public static readonly BindableProperty MaxHourProperty = BindableProperty.Create(
+            propertyName: "MaxHour",
+            returnType: typeof(int),
+            declaringType: typeof(HourMinuteSecondTimePicker),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValue: 12,
+            propertyChanged: MaxHourChanged,
+            coerceValue: (bindable, value) => Math.Max(0, Math.Min((int)value, 23)));
+
         public HourMinuteSecondTimePicker()
         {
             InitializeComponent();
 
             // Each list starts at 0, so an index equals its value: index 5 means 5 hours. Hours
-            // run 0 through 12.
-            HoursPicker.ItemsSource = Enumerable.Range(0, 13).ToList();
+            // run 0 through MaxHour.
+            HoursPicker.ItemsSource = Enumerable.Range(0, MaxHour + 1).ToList();
             MinutesPicker.ItemsSource = Enumerable.Range(0, 60).ToList();
             SecondsPicker.ItemsSource = Enumerable.Range(0, 60).ToList();
 
@@ -67,6 +79,23 @@
         {
             set => SetValue(ShouldShowSecondsProperty, value);
             get => (bool)GetValue(ShouldShowSecondsProperty);
+        }
+
+        public int MaxHour
+        {
+            set => SetValue(MaxHourProperty, value);
+            get => (int)GetValue(MaxHourProperty);
+        }
+
+        private static void MaxHourChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var myControl = (HourMinuteSecondTimePicker)bindable;
+
+            // Detached so that refilling the list cannot overwrite TimeSpan; SelectedTimeChanged
+            // selects the current time again and reattaches the handlers.
+            UnsubscribeFromIndexChanged(myControl);
+            myControl.HoursPicker.ItemsSource = Enumerable.Range(0, (int)newvalue + 1).ToList();
+            SelectedTimeChanged(myControl, null, myControl.TimeSpan);
         }
 
         private void OnSelectedIndexChanged(object sender, int args)
